Adding several selected goods at once stops at the first row the goods lookup rejects. The rows after it are never tried, and only that one message is shown. The progress dialog is hidden rather than closed, and the shared selection table and the thread flag are left set.

The progress text can also show the wrong row numbers, because the UI callbacks read a loop counter that keeps moving.

Every selected row should be tried. All rejected rows should be reported together at the end. The dialog and the selection should be released however the batch ends.

Today `Select_DoubleGoods_Add` walks the shared `SelectDataTable`. For each row it reads a goods key from the first column named in the goods control's `SelectCSSValue` and reads an `SN_Value`, falling back to "1". It then calls `Goods_SelectMessage` with `false` and the key in the fourth argument. When the returned text is not empty, it throws `new Exception(ErrorBarcode)`.

That throw is the core problem. The catch block shows the message and posts `BarDialog.Hide()`. It skips everything that follows in the try: the selection table is not cleared or nulled, `IsThreadGO` is not set to false, and the dialog is never dismissed.

A rejected row is an expected, row-level outcome, for example a key the lookup does not know. Treating it as a reason to abandon the whole batch is out of proportion. With keys A, B and C where the lookup returns "商品不存在" for B, the present code:

- adds A;
- throws on B and never tries C;
- shows "商品不存在";
- hides the dialog;
- leaves `SelectDataTable` holding its three rows and `IsThreadGO` still true.

The user has to find C again and reselect it, without being told it was skipped.

There is a second, smaller fault in the same loop. The progress callback posted through `RunOnUiThread` reads `rLoop` and `SelectDataTable.Rows.Count` when it finally runs on the UI thread, not when it is posted. A C# `for` variable is one variable shared by all iterations. So a callback that runs late shows a later row. The last one can even run after the loop has ended, when `rLoop` equals the row count. With three rows that shows "正在添加(4/3)" and `SetProgress(4)`. The count is also read through the shared table, which on the success path is nulled shortly afterwards. A late callback can therefore fail outright.

I want rejected rows recorded, not thrown. Each one becomes a small `string[]` holding the row number, the goods key and the lookup's text, in selection order, and the loop goes on to the next row. `List<string[]>` is already the shape the class uses for `FormulaList`, so it fits the file's style.

Exceptions are a different matter. If `Goods_SelectMessage` or the key lookup throws, something is wrong beyond a single row, such as a missing column or a broken connection. Carrying on would just repeat the same failure for every remaining row. Those still end the batch at once. The catch now only stores the exception, so the common clean-up runs afterwards. The cancel check on `IsThreadGO` after each row stays exactly where and as it is.

The clean-up runs after the try/catch on every path:

- The dialog is dismissed, and the `Dismiss` call is wrapped so a dialog that is already gone cannot throw on the UI thread.
- The shared selection is cleared, disposed and nulled through a small helper that tolerates it already being null.
- `IsThreadGO` is set to false.

I considered keeping the old split: dismiss on success, hide on error. However, the only reason to hide was that the method gave up halfway. Once every path reaches the end of the batch, closing the dialog is the honest state.

The program sets `IsThreadGO` to true when it starts goods work and then hands its progress dialog to this method. Clearing the flag when the batch is over matches what the success path already does. The remaining resets at the tail, `IsShowCheckBox`, `Is_FastBarcode` and `SumValue`, are untouched. They already ran on both paths.

Reporting happens once, after the dialog is gone, through the same `FunctionSet.MessgeError` call with the same "添加商品数据出错!" caption.

A batch of exactly one selected row, when that row is rejected, still gets the lookup's own text unchanged. A single selection therefore reads the same as today.

For larger batches the message starts with a header giving the tried and total counts and the number rejected. It then has one line per rejected row, formatted as row number, a dot, the key, "：" and the text. In the A, B, C example the new code adds A and C, dismisses the dialog, releases the selection, and shows "已处理(3/3)，其中1条添加失败:" followed by "2.B：商品不存在".

If the user clears `IsThreadGO` after the second row, the header reads "已处理(2/3)", so a stopped batch is distinguishable from a finished one. If an exception ends the batch after some rows were already rejected, the failures and the exception's message go out together in one exception that wraps the original. The user then sees a single message rather than two stacked ones. With no rejected rows, the original exception is passed through as before.

For the progress fault, each iteration copies the row number and the total into locals before posting the callback. The callback then shows what was true when it was posted. In the three-row example it shows 1/3, 2/3 and 3/3 in order, whenever the UI thread gets to them.

I also read the shared table once into a local at the top. The batch works on one table even though the static field is nulled later, and the count used for `Is_FastBarcode` is the same count the loop uses. If the table is null at the start, reading its rows throws into the catch, just as it does now, and the message is still shown.

The per-row key read stays inside the loop with its existing expression. A zero-row selection therefore never touches `Ctrl_D_GoodsName.Ctrl_DataRow`, which is also unchanged. The `SN_Value` fallback moves into a helper that takes the row. It keeps the same steps: a missing column keeps "1", and null or empty becomes "1".

The rest of the file needs only matching commentary. The header description of bulk adding has to stop implying a plain run, and `IsThreadGO` gets a summary saying who clears it and when. The old comments about hiding the dialog and leaving the table on the error path become false, and they go with the code they describe.

A test should pin down four things:

- With three selected rows and the middle lookup returning an error text, the first and third rows are still looked up, exactly one message is reported with the "已处理(3/3)" header and the "2." line, the dialog is dismissed, `SelectDataTable` ends null and `IsThreadGO` ends false.
- A one-row batch with a rejected row reports the bare lookup text.
- A throwing lookup on row two leaves row three untried and still releases the dialog and the selection.
- The posted progress messages carry 1 through N and never N+1.

@@ -3,7 +3,9 @@
  * lists, data tables and flags. It also drives three flows. In fast scanning, a dialog queues
  * barcodes in List_Barcode, a worker loop (FastBarcode_Add) takes them one by one through the
  * goods lookup, and failures go to List_Error. In bulk adding, multi-selected goods rows are fed
- * to the same lookup while a progress dialog runs. The temporary bill tables can be reloaded,
+ * to the same lookup while a progress dialog runs; a row the lookup rejects no longer stops the
+ * batch, all rejected rows are reported together at the end, and the dialog and the shared
+ * selection are released however the batch ends. The temporary bill tables can be reloaded,
  * backed up and cleared. Both loops run while Is_FastBarcode is true, and they touch the list
  * adapters and dialogs only through RunOnUiThread.
  */
@@ -423,51 +425,61 @@
         /// </summary>
         public void Select_DoubleGoods_Add(Android.Content.Context context, User_ProgressBarDialog BarDialog)
         {
-            try
-            {
+            // Rows the lookup rejected, in selection order, each as { row number, goods key,
+            // error text }.
+            List<string[]> FailedRows = new List<string[]>();
+            // Number of selected rows, and how many of them were tried before the batch ended.
+            int RowCount = 0;
+            int DoneCount = 0;
+            // An exception ends the batch at once and is reported after the clean-up below.
+            Exception BatchError = null;
+
+            try
+            {
+                // The shared table is read once, so the whole batch works on the same rows even
+                // though the shared field is nulled at the end.
+                DataTable SelectTable = FentaRix.Global_Variables.Struct_SelectData.SelectDataTable;
+                RowCount = SelectTable.Rows.Count;
+
                 // With more than one selected row, Is_FastBarcode is set for the length of the
                 // batch and reset to false after it.
-                if (FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Rows.Count > 1)
+                if (RowCount > 1)
                 {
                     Is_FastBarcode = true;
                 }
 
                 // Progress text and bar go through RunOnUiThread because this method reports to a
                 // dialog from off the UI thread.
-                for (int rLoop = 0; rLoop < FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Rows.Count; rLoop++)
-                {
+                for (int rLoop = 0; rLoop < RowCount; rLoop++)
+                {
+                    // The callback runs later on the UI thread, so it takes its own copies of the
+                    // row number and total instead of reading rLoop, which may have moved on by then.
+                    int RowNumber = rLoop + 1;
+                    int TotalCount = RowCount;
                     ((Activity)context).RunOnUiThread(() =>
                                 {
-                                    BarDialog.SetMessage("正在添加(" + (rLoop + 1) + "/" + FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Rows.Count + ")，请稍候...");
-                                    BarDialog.SetProgress(rLoop + 1);
+                                    BarDialog.SetMessage("正在添加(" + RowNumber + "/" + TotalCount + ")，请稍候...");
+                                    BarDialog.SetProgress(RowNumber);
                                 });
 
                     // The goods key is read from the column named first in the goods control's
                     // comma-separated SelectCSSValue, e.g. "GoodsID,Name" reads "GoodsID".
-                    string ReadValue = FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Rows[rLoop][Ctrl_D_GoodsName.Ctrl_DataRow["SelectCSSValue"].ToString().Split(',')[0]].ToString();
-                    string tbSNValue = "1";
-                    try
-                    {
-                        // A missing SN_Value column throws and keeps the default; null or empty
-                        // values also fall back to "1", the same value the fast-scan lookup
-                        // passes.
-                        tbSNValue = FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Rows[rLoop]["SN_Value"].ToString();
-                    }
-                    catch { }
-                    if (tbSNValue == null) tbSNValue = "";
-                    if (tbSNValue == "") tbSNValue = "1";
+                    DataRow SelectRow = SelectTable.Rows[rLoop];
+                    string ReadValue = SelectRow[Ctrl_D_GoodsName.Ctrl_DataRow["SelectCSSValue"].ToString().Split(',')[0]].ToString();
 
                     // Unlike fast scan, this call passes false and the value in the fourth
                     // argument instead of the third.
-                    string ErrorBarcode = Goods_SelectMessage(context, false, "", ReadValue, tbSNValue, null);
+                    string ErrorBarcode = Goods_SelectMessage(context, false, "", ReadValue, Read_SelectRow_SNValue(SelectRow), null);
 
                     Java.Lang.Thread.Sleep(300);
+
+                    DoneCount = RowNumber;
 
                     if (ErrorBarcode != "")
                     {
-                        // The first failed row stops the batch; later rows are not added, and
-                        // control jumps to the error handler.
-                        throw new Exception(ErrorBarcode);
+                        // A rejected row is recorded and the batch goes on with the next row, so
+                        // one bad goods key no longer drops every row after it.
+                        FailedRows.Add(new string[] { RowNumber.ToString(), ReadValue, ErrorBarcode });
                     }
 
                     // Clearing IsThreadGO from elsewhere stops the batch after the current row.
@@ -477,30 +489,36 @@
                     }
                 }
 
-                // The shared selection table is cleared, disposed and nulled only on success. On
-                // the error path it is left as it is.
-                FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Clear();
-                FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Dispose();
-                FentaRix.Global_Variables.Struct_SelectData.SelectDataTable = null;
-
-                IsThreadGO = false;
-
-                ((Activity)context).RunOnUiThread(() =>
-                {
-                    BarDialog.Dismiss();
-                });
-
             }
             catch (Exception er)
             {
-                // On failure the error is shown and the progress dialog is hidden rather than
-                // dismissed.
-                FunctionSet.MessgeError(context, er, "", "", "添加商品数据出错!", true);
-
-                ((Activity)context).RunOnUiThread(() =>
-                {
-                    BarDialog.Hide();
-                });
+                // An exception, unlike an error text returned by the lookup, still ends the batch
+                // at once; the rows after it are not tried.
+                BatchError = er;
+            }
+
+            // The progress dialog is dismissed and the shared selection table is cleared,
+            // disposed and nulled however the batch ended, so a failure leaves neither behind.
+            ((Activity)context).RunOnUiThread(() =>
+            {
+                try { BarDialog.Dismiss(); }
+                catch { }
+            });
+            Release_SelectDataTable();
+
+            IsThreadGO = false;
+
+            // Rejected rows and an ending exception are shown together in one message, after the
+            // dialog is gone.
+            Exception ReportError = BatchError;
+            if (FailedRows.Count > 0)
+            {
+                string FailedText = Build_DoubleGoods_ErrorText(FailedRows, DoneCount, RowCount);
+                ReportError = BatchError == null ? new Exception(FailedText) : new Exception(FailedText + "\n" + BatchError.Message, BatchError);
+            }
+            if (ReportError != null)
+            {
+                FunctionSet.MessgeError(context, ReportError, "", "", "添加商品数据出错!", true);
             }
 
             //关键操作....***********
@@ -518,12 +536,73 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads a selected row's SN_Value for the bulk add. A missing SN_Value column keeps the
+        /// default; null or empty values also fall back to "1", the same value the fast-scan
+        /// lookup passes.
+        /// </summary>
+        private string Read_SelectRow_SNValue(DataRow SelectRow)
+        {
+            string tbSNValue = "1";
+            try
+            {
+                tbSNValue = SelectRow["SN_Value"].ToString();
+            }
+            catch { }
+            if (tbSNValue == null) tbSNValue = "";
+            if (tbSNValue == "") tbSNValue = "1";
+            return tbSNValue;
+        }
+
+        /// <summary>
+        /// Clears, disposes and nulls the shared multi-select table; a table that is already null
+        /// is left null.
+        /// </summary>
+        private void Release_SelectDataTable()
+        {
+            try
+            {
+                DataTable SelectTable = FentaRix.Global_Variables.Struct_SelectData.SelectDataTable;
+                if (SelectTable != null)
+                {
+                    SelectTable.Clear();
+                    SelectTable.Dispose();
+                }
+            }
+            catch { }
+            FentaRix.Global_Variables.Struct_SelectData.SelectDataTable = null;
+        }
+
+        /// <summary>
+        /// Builds the message for rows the bulk add rejected. A one-row batch gives the lookup's
+        /// own text unchanged; otherwise a header with the tried, total and rejected counts is
+        /// followed by one "row.key：text" line per rejected row, in selection order.
+        /// </summary>
+        private string Build_DoubleGoods_ErrorText(List<string[]> FailedRows, int DoneCount, int RowCount)
+        {
+            if (RowCount == 1 && FailedRows.Count == 1)
+            {
+                return FailedRows[0][2];
+            }
+
+            string TempStr = "已处理(" + DoneCount + "/" + RowCount + ")，其中" + FailedRows.Count + "条添加失败:";
+            for (int rLoop = 0; rLoop < FailedRows.Count; rLoop++)
+            {
+                TempStr += "\n" + FailedRows[rLoop][0] + "." + FailedRows[rLoop][1] + "：" + FailedRows[rLoop][2];
+            }
+            return TempStr;
+        }
+
         #endregion
 
         #region *************SN管理监听事件**************
         protected DataSet Goods_Select_DataSet = new DataSet();
 
         //线程管理
+        /// <summary>
+        /// Cleared to stop a bulk add after its current row; Select_DoubleGoods_Add sets it to
+        /// false when its batch ends, whether the batch finished, was stopped or failed.
+        /// </summary>
         public bool IsThreadGO = true;
 
         protected string Select_SN_Value = "";
